Analog item nodes carry an EU range documented as meant for scaling a bar graph display, and an optional instrument range, yet the node offers only the raw bounds. Anyone drawing a bar or gauge has to work out the value's place between them, including the awkward ranges. Let callers ask the node for the relative position of a numeric value in either range, 0 at the low end and 1 at the high end, optionally limited to that span. An absent instrument range should give no result, and a range without usable width should give not-a-number. Existing properties stay unchanged.

The remarks on the EU range say that it is intended for automatically scaling a bar graph display. The node stops one step short of that: it exposes a range object with Low and High, and the caller does the scaling. The instrument range is in the same position, with the extra twist that it may be null. So the need here is a missing operation on data the node already holds, not a wrong result.

The arithmetic is short, value minus low over high minus low, but it has enough corners that I would rather have it once beside the ranges than in every display. A caller has to decide what to do with a value outside the normal range, with a missing instrument range, and with bounds so far apart that their difference is not a finite number. Those decisions belong with the documentation that explains what the ranges mean.

I take the number as a parameter instead of reading the node's own value. The class is generic in TValue, so the current value may be an integer, a float, an array or something that does not convert to double at all, and a conversion policy for that would be a separate and larger decision. A double parameter also lets a display place things other than the current value, such as a limit marker or a setpoint, on the same bar.

The result is a fraction and not a percentage. A fraction multiplies directly by a bar's pixel length, and anyone who wants percent multiplies by 100. With the default range of -100 to 100, a caller holding 50 today gets just the two bounds and has to compute 150 over 200 alone; with the new method the node answers 0.75. For an instrument range of -50 to 150, the same 50 gives 100 over 200, which is 0.5.

Values outside the range are legitimate, because the EU range describes what is likely in normal operation and not a hard limit. For 150 against the default range the plain answer is therefore 1.25, which tells the caller how far over the value is. A bar usually wants to stop at its end, so an optional argument limits the answer to 0 through 1, and 150 then gives 1. I leave limiting off by default, since silently flattening an excursion would hide information the caller may need.

The two ranges differ in one respect that has to show in the signatures. The instrument range is marked CanBeNull with a null default, so its method returns a nullable double and gives null when there is nothing to scale against. Falling back to the EU range there would be tempting, but it would pass off an answer about one range as an answer about the other. The EU range is probably never null, given that its property is meant to be mandatory, so its method returns a plain double; that is worth confirming against the setter.

The range checks documented for the instrument range rule out equal bounds and NaN bounds, but they say nothing about infinite ones. Minus infinity to plus infinity has an infinite span, and so does double.MinValue to double.MaxValue once the subtraction overflows. Dividing a finite number by that would report 0 for values that are nowhere near the low end, so I return NaN whenever the span is infinite. I treat a zero span the same way: range objects may well be changeable after assignment, in which case a check made on assignment no longer protects the division. NaN is preferable to an exception here, because an odd range supplied by a server should not break a display loop.

A reversed range, with High below Low, is not excluded by the documented conditions either. The formula copes without a special case: for 100 down to -100, a value of 100 gives 0 and a value of 0 gives -100 over -200, which is 0.5. A NaN value yields NaN, and limiting keeps it so, because Math.Min and Math.Max both pass NaN through. Positive infinity limited to the range becomes 1.

I make these methods and not properties. They need an argument anyway, and the properties on this class carry mapping tags and default-value attributes that design-time and testing code probably inspects, so leaving the property set alone avoids disturbing that. The shared arithmetic goes into one private static helper so both ranges follow identical rules. Beyond that only the documentation needs to change, with pointers from the class remarks and from both range properties so a reader of either one finds the conversion.

Tests should pin the default range at -100, 50 and 100, giving 0, 0.75 and 1, and 150 both unlimited and limited. For the instrument range they should cover null and -50 to 150. A reversed range, an infinite span and a NaN input complete the set, the last two expecting NaN with limiting on as well as off.

@@ -18,6 +18,10 @@
 /// This VariableType defines the general characteristics of an AnalogItem.
 /// All other AnalogItem Types derive from it.
 /// The AnalogItemType derives from the DataItemType.
+/// </para>
+/// <para>
+/// Use <see cref="ScaleToEURange"/> or <see cref="ScaleToInstrumentRange"/> to obtain the relative position of a value
+/// within the corresponding range, e.g. for a bar graph display.
 /// </para>
 /// </remarks>
 [ComVisible(false)]
@@ -55,6 +59,22 @@
     [NotNull]
     private static UARange DefaultEURange => new(-100d, 100d);
 
+    /// <summary>
+    /// Computes the relative position of a value within a range: 0 at the low end, 1 at the high end.
+    /// </summary>
+    private static double GetRelativePosition([NotNull] UARange range, double value, bool limitToRange)
+    {
+        double span = range.High - range.Low;
+        // A span of zero or infinity cannot be divided into positions. An infinite span comes from
+        // infinite bounds, or from finite bounds too far apart for their difference to be a double.
+        if (span == 0d || double.IsInfinity(span))
+            return double.NaN;
+
+        double position = (value - range.Low) / span;
+        // Math.Min and Math.Max pass NaN through, so a NaN value stays NaN when limited.
+        return limitToRange ? Math.Max(0d, Math.Min(1d, position)) : position;
+    }
+
     #endregion
 
     #region Data Members
@@ -68,6 +88,9 @@
     /// Postcondition: (value == null || !double.IsNaN(value.Low));
     /// Postcondition: (value == null || !double.IsNaN(value.High));
     /// Invariant: InstrumentRange == old(InstrumentRange);
+    /// <para>
+    /// Use <see cref="ScaleToInstrumentRange"/> to obtain the relative position of a value within this range.
+    /// </para>
     /// </remarks>
     [CanBeNull]
     [DefaultValue(null)]
@@ -110,6 +133,7 @@
     /// <remarks>
     /// <para>
     /// It is intended for such use as automatically scaling a bar graph display.
+    /// Use <see cref="ScaleToEURange"/> to obtain the relative position of a value within this range.
     /// </para>
     /// <para>
     /// Argument-checking Design-by-Contract&#8482; Postconditions and Invariants of setter:
@@ -172,6 +196,42 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Converts a value to its relative position within the <see cref="EURange"/>.
+    /// </summary>
+    /// <param name="value">The value to convert. It may lie outside of the range.</param>
+    /// <param name="limitToRange">When <c>true</c>, the result is limited to the interval from 0 to 1.</param>
+    /// <returns>
+    /// The relative position, 0 being the low end and 1 the high end of the range; <see cref="double.NaN"/> if
+    /// the value is not a number, or if the width of the range is zero or not finite.
+    /// </returns>
+    public double ScaleToEURange(double value, bool limitToRange = false)
+    {
+        return GetRelativePosition(EURange, value, limitToRange);
+    }
+
+    /// <summary>
+    /// Converts a value to its relative position within the <see cref="InstrumentRange"/>.
+    /// </summary>
+    /// <param name="value">The value to convert. It may lie outside of the range.</param>
+    /// <param name="limitToRange">When <c>true</c>, the result is limited to the interval from 0 to 1.</param>
+    /// <returns>
+    /// <c>null</c> if there is no instrument range. Otherwise, the relative position, 0 being the low end and 1 the
+    /// high end of the range; <see cref="double.NaN"/> if the value is not a number, or if the width of the range is
+    /// zero or not finite.
+    /// </returns>
+    public double? ScaleToInstrumentRange(double value, bool limitToRange = false)
+    {
+        // The EURange is not used as a substitute, because it has a different meaning.
+        if (InstrumentRange == null)
+            return null;
+        return GetRelativePosition(InstrumentRange, value, limitToRange);
+    }
+
+    #endregion
+
     #region ObjectBase Methods
 
     /// <summary>
